The equipment form decides in several places whether a family type has been chosen. Each place spells out its own test of the list selection, and the "please pick a type" prompt is repeated word for word. The parameter button even leaves out the family, unlike the others. Collecting a type's parameters also carries bookkeeping that nothing uses.

Please make the form apply one rule everywhere: a family and a non-empty type name are both needed, otherwise the same prompt appears, including on the parameter button. Saved settings, message texts, listed parameters and the placement result must stay as they are.

The form keeps asking one question: has the user picked a family and a type? The answer is written out by hand each time. btnOk_Click tests lsbFamilyType.SelectedItem, treeSelectedNode and the empty string; UserSettingWrite tests the same three things in another order; btnLayArea_Click holds the negated version. btnMoreParameter_Click tests only the list item and the empty string. To see whether these agree, I have to read four differently shaped conditions and compare them.

They do not quite agree. The parameter button skips treeSelectedNode, and GetFamilyTypeParameter then reads treeSelectedNode.Tag before it looks at the list at all. A comment there explains that the list is only filled from a family node, so a selected type implies the node. That is reasonable, but it is an argument the reader must trust, while the neighbouring handlers simply check. Once the rule lives in one place, the explanation is no longer needed.

The second repetition is in what follows the test. Each handler that needs a type calls ToString on the selected item again, and three of them show the same message box with the text 请选择族类型, the same caption, the same button and the same icon. A change of wording would have to be made three times, and missing one would leave the form inconsistent with itself.

I therefore want one private method, GetSelectedTypeName, which returns the type name, or an empty string unless both a family node and a list item are selected. The existing conditions already treat an empty name as no selection, so the empty string serves as the "nothing chosen" answer without inventing a new state. A second small method, ShowSelectTypeMessage, holds the prompt.

A boolean property is the obvious alternative. It would tidy the conditions, but the code that runs afterwards still needs the name and would go back to lsbFamilyType.SelectedItem.ToString(). Returning the name covers both needs. I also considered passing the name into FamilyLoad and GetFamilyTypeParameter, but both already work from the form's own state, treeSelectedNode included, so keeping their signatures and having them read the name the same way is the smaller and more even step.

GetFamilyTypeParameter deserves a closer look because it holds the most incidental logic. It creates an empty list only to overwrite it on the next line. Then it allocates an HYProperty array as long as the parameter list and keeps an index that moves only when an entry is accepted. The array is never read as a whole: each filled slot goes straight into hyPropertys. A single local HYProperty per accepted entry does the same work.

Take three parameters where the second has no value. Today the array has three slots. The first entry fills slot 0, the second puts a blank object in slot 1 and is skipped, the third replaces that object and fills slot 1, and slot 2 stays null. hyPropertys receives two entries, the first and the third. With a local variable, the first and third entries are created and added in that order and the second is passed over, so hyPropertys again holds the same two. A value of 500 with unit "Pa" still reads "500 Pa".

The saved selection must keep its format, since it is read back by splitting on the bar. With a node whose text is "FamA" and the type "T1" selected, UserSettingWrite builds "FamA|T1" today, and it builds "FamA|T1" from the shared name afterwards. With no type selected, the equipment key is not written in either case, while the offset and tag values are still written, because those two calls sit outside the condition.

For the OK button the order of work matters and I leave it alone. UserSettingWrite runs first, then initEquipmentCoilParam inside the try, then the selection test. With "T1" selected under a family node, FamilyLoad runs and DialogResult becomes OK as now. With nothing selected, the same information prompt appears and DialogResult is not set. FamilyLoad still asks hvacDR for the symbol with the same family and the same name.

One outcome does change, on the parameter button. If the list ever has a selected type while treeSelectedNode is null, the present code passes the button's check and fails on treeSelectedNode.Tag with a NullReferenceException. Under the shared rule the user gets the normal prompt. The existing comment says this state should not arise, so probably nobody will meet the difference, but it is the one result that is not identical. Inside GetFamilyTypeParameter I move the family lookup under the guard, so the method no longer touches the node before knowing that it exists.

Nothing that other code relies on moves. I know that ILayForm constructs the form with a tree and a document and then reads fs and equipmentPara, and a layout test does much the same; the constructor and both fields keep their names and types. Everything I touch in this class is private. btnLayArea_Click keeps its early return as well as its prompt, because it has the same rule as the others and leaving it out would keep one hand-written copy alive.

A test should pin down the rule through its effects. With a family node and "T1" selected, the stored equipment value should be the node text, a bar and "T1". With the list selection cleared, that value should stay untouched while offset and tag are still saved. For the parameters, a list containing a null entry, one without a definition, one without a value and two complete ones should yield exactly the two complete ones, in their original order. The message box makes the unselected path awkward to drive automatically, so checking the three buttons by hand is probably the practical route there.

@@ -286,41 +286,49 @@
         }
 
         /// <summary>
+        /// Name of the chosen type, or "" unless both a family node and a type are selected.
+        /// </summary>
+        private string GetSelectedTypeName()
+        {
+            if (treeSelectedNode == null || lsbFamilyType.SelectedItem == null)
+            {
+                return "";
+            }
+            return lsbFamilyType.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Asks the user to choose a family type first.
+        /// </summary>
+        private void ShowSelectTypeMessage()
+        {
+            MessageBox.Show("请选择族类型", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// 得到族类型下的参数
         /// </summary>
         private void GetFamilyTypeParameter()
         {
-            // The type list is only filled from a family node, so a selected type implies this
-            // node was set.
-            DbFamily df = treeSelectedNode.Tag as DbFamily;
-            string symbol = "";
-            if (lsbFamilyType.SelectedItem != null)
-            {
-                symbol = lsbFamilyType.SelectedItem.ToString();
-                List<DbParameter> paranterList = new List<DbParameter>();
-                paranterList = hvacDR.GetSymbolParameter(df, symbol);
+            string symbol = GetSelectedTypeName();
+            if (symbol != "")
+            {
+                DbFamily df = treeSelectedNode.Tag as DbFamily;
+                List<DbParameter> paranterList = hvacDR.GetSymbolParameter(df, symbol);
 
                 hyPropertys = new HYPropertys();
-                // The array is sized to every returned parameter, but i only advances for entries
-                // with a definition and a value, so trailing slots can stay null; only filled
-                // entries are added to hyPropertys.
-                int count=paranterList.Count;
-
-                HYProperty[] hProperty = new HYProperty[count];
-                int i = 0;
+                // Only entries with a definition and a value are added to hyPropertys.
                 foreach (var dbPara in paranterList)
                 {
-                    hProperty[i] = new HYProperty();
-                   
                     if (dbPara != null && dbPara.ParamDefinition != null && dbPara.Value != null)
                     {
-                        hProperty[i].Name = dbPara.ParamDefinition.Name;
-                        hProperty[i].Description = dbPara.ParamDefinition.Name;
+                        HYProperty hProperty = new HYProperty();
+                        hProperty.Name = dbPara.ParamDefinition.Name;
+                        hProperty.Description = dbPara.ParamDefinition.Name;
                         // A value of 500 with unit "Pa" is shown as "500 Pa".
-                        hProperty[i].Value = dbPara.Value + " " + dbPara.ParamDefinition.Unit;
-                        hProperty[i].Category = "参数";
-                        hyPropertys.Add(hProperty[i]);
-                        i++;
+                        hProperty.Value = dbPara.Value + " " + dbPara.ParamDefinition.Unit;
+                        hProperty.Category = "参数";
+                        hyPropertys.Add(hProperty);
                     }
                    
                 }
@@ -344,7 +352,7 @@
             try
             {
                 initEquipmentCoilParam();
-                if (lsbFamilyType.SelectedItem != null && treeSelectedNode != null && ""!=lsbFamilyType.SelectedItem.ToString())
+                if (GetSelectedTypeName() != "")
                 {
                     FamilyLoad();
                     // Set only after FamilyLoad returns without throwing; setting it closes the
@@ -353,7 +361,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("请选择族类型", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowSelectTypeMessage();
                 }
             }
             catch (Exception ex)
@@ -368,7 +376,7 @@
         private void FamilyLoad()
         {
             DbFamily dbFamily = treeSelectedNode.Tag as DbFamily;
-            string symbolName = lsbFamilyType.SelectedItem.ToString();
+            string symbolName = GetSelectedTypeName();
            // A null result means the type was not found for this family, which is reported as a
            // library read failure.
            DbFamilySymbol df= hvacDR.GetFamilySymbol(dbFamily, symbolName);
@@ -396,13 +404,12 @@
         {
             try
             {
-                string setting = "";
-                if (treeSelectedNode != null && lsbFamilyType.SelectedItem != null
-                    && lsbFamilyType.SelectedItem.ToString() != "")
+                string symbolName = GetSelectedTypeName();
+                if (symbolName != "")
                 {
                     // Written as node text, '|' and type name, the format initFamilyTypeCB splits
                     // on.
-                    setting = treeSelectedNode.Text + "|" + lsbFamilyType.SelectedItem.ToString();
+                    string setting = treeSelectedNode.Text + "|" + symbolName;
                     userSetting.WriteValue("laysetting", "equipment", setting);
                 }
                 userSetting.WriteValue("equipment", "offset", hyTbOffSet.Text);
@@ -421,7 +428,7 @@
 
         private void btnMoreParameter_Click(object sender, EventArgs e)
         {
-            if (lsbFamilyType.SelectedItem != null && lsbFamilyType.SelectedItem.ToString() != "")
+            if (GetSelectedTypeName() != "")
             {
                 GetFamilyTypeParameter();
                 // Shown modally with the list just built for the selected type.
@@ -430,7 +437,7 @@
             }
             else
             {
-                MessageBox.Show("请选择族类型", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowSelectTypeMessage();
             }
         }
 
@@ -440,9 +447,9 @@
         #region 距离列布置按钮
         private void btnLayArea_Click(object sender, EventArgs e)
         {
-            if ((lsbFamilyType.SelectedItem == null || treeSelectedNode == null || "" == lsbFamilyType.SelectedItem.ToString()))
-            {
-                MessageBox.Show("请选择族类型", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (GetSelectedTypeName() == "")
+            {
+                ShowSelectTypeMessage();
                 return;
             }
         }
